When the wizard reaches the step where newly plugged devices are allowed under a group name, every new device goes in with full access. The only way to make a new USB stick read-only is to change its Access cell in the grid afterwards. That step is easy to miss, and it is awkward when a whole batch of drives should be read-only from the start.

The allow step should offer a read-only choice next to the group name. When it is ticked, the devices in that batch are registered as read-only, both in the policy and on the disk itself. The prompt for that step should mention the choice. A reset should clear it.

The confirm button drives the wizard. In the BeforeAddList step, ShowProgress reveals LB_GroupName_Str and TB_GroupName and asks the user to type a group name and press allow. The next click runs ConfirmClick for that step. It calls Btn_RegAllWL_Click, hides the two group controls again, restores the button text and moves on to ContinueAddOrSave. The group name is the only thing the user can choose at that point. Every other property of the new entries follows from the grid.

Inside Btn_RegAllWL_Click, the access level of a new entry comes from the row's Access cell. The line that computes it turns a null or blank cell into "FullAccess". Freshly scanned rows have no access value yet, because the scan fills only Name, DeviceID, VID, PID, SERIAL, Allow and GroupName. So in practice every device added in this step is registered as FullAccess. The comment above the new-ID branch says that the queued cell writes go back through DGV_Device_CellValueChanged, which finds the ID already listed and only sets the Access cell to ReadOnly or FullAccess. Which of the two it picks depends on whether the ID is in lst_ReadOnlyId. The second pass at the end of Btn_RegAllWL_Click reads lst_ReadOnlyId alone to choose DeviceInfo_ReadOnly.AccessOption for USBSTOR entries.

This gives me a natural place for the feature. If an ID is put into lst_ReadOnlyId while it is being registered, three things follow at once. The policy entry ends up with Access "ReadOnly". The queued Allow write makes the handler set the cell to "ReadOnly". The second pass calls SetDiskReadOnlyIfExist with ReadOnly for the storage ID. I do not need a new path through the policy or the disk code. I only need to feed the list that already drives both.

For the control itself I need a check box shown beside the group name. The form's layout lives in the designer half, and this change is confined to the code half. So I will build the check box in code once, right after SetButtonImage in the constructor. I take TB_GroupName's parent as its container and place it to the right of the text box, using the text box's font so it matches. It has to exist before HideAllOtherControls runs, because that method will now hide and clear it. That is why the construction call goes between SetButtonImage and HideAllOtherControls. I am extending the constructor's ordering comment to say so.

Visibility follows the group name controls exactly. ShowProgress turns the check box on in BeforeAddList, next to LB_GroupName_Str and TB_GroupName. ConfirmClick turns it off in the same place where it hides those two. HideAllOtherControls hides it and unchecks it, in the same way it puts TB_GroupName back to "기본". Btn_Reset_Click calls HideAllOtherControls, so a reset also forgets the read-only choice. I keep a null check in HideAllOtherControls and in Btn_RegAllWL_Click, because both are public and could in principle run before the check box exists.

The prompt for BeforeAddList gains a second line that names the choice, so the user knows what the box is for. That is the one visible text change. The other prompts stay as they are.

I considered setting the Access cell of each new row to "ReadOnly" in the grid before registering, and letting the handler do the rest. That would mean more queued writes whose order relative to the Allow write I would have to reason about. It would also leave lst_ReadOnlyId updated only indirectly. Changing the local Access value and lst_ReadOnlyId inside the new-ID branch is more direct, and it matches what the handler already expects to find.

The choice applies only to IDs that are not yet in lst_whiteDeviceId. The else branch, for IDs that are already allowed, only sets the check box again and leaves the policy entry and group alone. I keep that as it is, so ticking the option never silently downgrades a device that was registered earlier. When the box is unchecked, nothing is removed from lst_ReadOnlyId. An ID that was already read-only, for example one restored from the policy, therefore behaves exactly as it does today. The option only adds restrictions and never lifts them.

The option marks every new row in the batch, not only USBSTOR ones. A new stick usually shows up as both a USB\ entry and a USBSTOR\ entry. Marking both keeps the grid consistent, and only the USBSTOR ID actually reaches SetDiskReadOnlyIfExist in the second pass. A ReadOnly value on a mouse is something the Access combo already allows today, so it introduces no new state.

Here is an example. The user ticks the option, types "연구소" and allows a batch containing USBSTOR\DISK&VEN_X&PROD_Y\123&0 with an empty Access cell. Today the entry gets Access "FullAccess", the ID stays out of lst_ReadOnlyId, the second pass uses AccessOption.FullAccess, and the handler writes "FullAccess" into the cell. With the option, the entry gets Access "ReadOnly", the ID joins lst_ReadOnlyId, the second pass uses AccessOption.ReadOnly, and the handler writes "ReadOnly" into the cell and keeps the entry's Access at "ReadOnly". With the box left unchecked, the outcome is the same as today.

The box keeps its state between batches, in the same way TB_GroupName keeps the last name typed. I think that is what a user adding several read-only drives in a row wants. The manual register handler reads both controls even while they are hidden, so I am updating its comment to mention the read-only option as well as TB_GroupName. Nothing about BeforeRegBase changes in practice. The constructor and the reset both uncheck the box before that step, so the base registration of connected devices still grants full access.

No public name changes. The existing test drives the wizard with the box in its default unchecked state. Its expectations about AllowList order, dt_Device contents, the group name, ReadOnly access set through the grid, lst_ReadOnlyId and the final BeforeShowAddList step all still hold. A new test should tick the option before the BeforeAddList confirm. It should then assert that the new stick's entry has Access "ReadOnly", that lst_ReadOnlyId contains its ID, and that an already allowed device in the same grid keeps its previous Access. A second test should check that after a reset the option is unchecked again.

The check box is a child of the form's controls, so the form disposes it together with everything else. It has no image to release, and F_SimpleRegist_FormClosing needs no change.

@@ -48,11 +48,18 @@
         /// DeviceID, because every add first removes any entry with the same ID.
         /// </summary>
         public UsbPolicy up = null;
+        /// <summary>
+        /// Read-only option shown beside the group name in the BeforeAddList step. When checked,
+        /// Btn_RegAllWL_Click registers newly allowed devices as ReadOnly instead of FullAccess.
+        /// It is built in code by CreateReadOnlyOption, to the right of TB_GroupName.
+        /// </summary>
+        private CheckBox CB_ReadOnly = null;
 
         /// <summary>
         /// Order matters here. Controls must exist before the grid is handed to
         /// GetDataTableFromAllowList, and `up` must be loaded before it is read. Controls are
-        /// hidden before RunSimpleRegist because ShowProgress only turns them back on.
+        /// hidden before RunSimpleRegist because ShowProgress only turns them back on. The
+        /// read-only option is created before HideAllOtherControls, which hides and clears it.
         /// </summary>
         public F_SimpleRegist()
         {
@@ -62,6 +69,7 @@
             Common.GetDataTableFromAllowList(up, ref lst_ReadOnlyId, ref lst_whiteDeviceId, ref dt_Device, DGV_Device);
 
             SetButtonImage();
+            CreateReadOnlyOption();
             HideAllOtherControls();
             RunSimpleRegist();
         }
@@ -75,6 +83,25 @@
             //버튼 오른쪽 정렬
             Common.Create_BtnRightImg(Btn_Next, Properties.Resources.right_arrow, new Size(minWH, minWH));
             Common.Create_BtnRightImg(Btn_Cancel, Properties.Resources.close_5, new Size(minWH, minWH));
+        }
+        /// <summary>
+        /// Builds the read-only check box next to TB_GroupName, in the same container and with the
+        /// same font. It starts hidden and unchecked; ShowProgress shows it with the group name.
+        /// </summary>
+        private void CreateReadOnlyOption()
+        {
+            CB_ReadOnly = new CheckBox();
+            CB_ReadOnly.Name = "CB_ReadOnly";
+            CB_ReadOnly.Text = "읽기 전용으로 허용";
+            CB_ReadOnly.AutoSize = true;
+            CB_ReadOnly.Font = TB_GroupName.Font;
+            CB_ReadOnly.Location = new Point(TB_GroupName.Right + 10, TB_GroupName.Top + 2);
+            CB_ReadOnly.Checked = false;
+            CB_ReadOnly.Visible = false;
+
+            Control parent = TB_GroupName.Parent ?? this;
+            parent.Controls.Add(CB_ReadOnly);
+            CB_ReadOnly.BringToFront();
         }
         #region ==== 이벤트 메서드 ====
 
@@ -327,7 +354,8 @@
 
                         LB_GroupName_Str.Visible = true;
                         TB_GroupName.Visible = true;
-                        str = "해당 USB장치의 이름(그룹)을 입력 후, 허용버튼을 눌러 주세요.";
+                        CB_ReadOnly.Visible = true;
+                        str = "해당 USB장치의 이름(그룹)을 입력 후, 허용버튼을 눌러 주세요.\r\n저장 장치를 읽기 전용으로 허용하려면 '읽기 전용으로 허용'을 선택해 주세요.";
 
                         SetInfo(str);
                         // The confirm button now reads as allow, and ConfirmClick restores its
@@ -400,6 +428,7 @@
                         currTran = RegistTran.ContinueAddOrSave;                        
                         LB_GroupName_Str.Visible = false;
                         TB_GroupName.Visible = false;
+                        CB_ReadOnly.Visible = false;
                         ShowProgress(currTran);
                         return true;
 
@@ -443,6 +472,13 @@
             LB_GroupName_Str.Visible = false;
             TB_GroupName.Visible = false;
             TB_GroupName.Text = "기본";
+
+            // The read-only choice is cleared together with the group name.
+            if (CB_ReadOnly != null)
+            {
+                CB_ReadOnly.Visible = false;
+                CB_ReadOnly.Checked = false;
+            }
         }
         /// <summary>
         /// Clears only in-memory state: the policy entries, both ID lists and the table. With
@@ -620,7 +656,8 @@
                     string VID = drow.Cells["DGV_Device_VID"].Value == null ? "" : drow.Cells["DGV_Device_VID"].Value.ToString();
                     string PID = drow.Cells["DGV_Device_PID"].Value == null ? "" : drow.Cells["DGV_Device_PID"].Value.ToString();
                     string Serial = drow.Cells["DGV_Device_Serial"].Value == null ? "" : drow.Cells["DGV_Device_Serial"].Value.ToString();
-                    // An empty or blank Access cell counts as FullAccess for the new policy entry.
+                    // An empty or blank Access cell counts as FullAccess for the new policy entry,
+                    // unless the read-only option is checked.
                     string Access = drow.Cells["DGV_Device_Access"].Value == null ? "FullAccess" : drow.Cells["DGV_Device_Access"].Value.ToString().Trim() == "" ? "FullAccess" : drow.Cells["DGV_Device_Access"].Value.ToString().Trim();
 
                     string GroupName = TB_GroupName.Text;
@@ -632,6 +669,16 @@
                         lst_whiteDeviceId.Add(DeviceID);
                         UsbDevice ud = new UsbDevice();
 
+                        // With the read-only option, the new ID joins lst_ReadOnlyId. The queued
+                        // Allow write then turns the Access cell to ReadOnly, and the second pass
+                        // below sets the disk read-only. Already allowed IDs are not touched.
+                        if (CB_ReadOnly != null && CB_ReadOnly.Checked)
+                        {
+                            Access = "ReadOnly";
+                            if (!lst_ReadOnlyId.Contains(DeviceID))
+                                lst_ReadOnlyId.Add(DeviceID);
+                        }
+
                         //BeginInvoke --> DGV_Device.Rows[i] 오류 방지
                         this.BeginInvoke(new Action(() =>
                         {
@@ -712,8 +759,8 @@
         }
 
         /// <summary>
-        /// Same registration as the wizard uses. It reads TB_GroupName even when that box is
-        /// hidden.
+        /// Same registration as the wizard uses. It reads TB_GroupName and the read-only option
+        /// even when they are hidden.
         /// </summary>
         private void Btn_RegAllWL_Click(object sender, EventArgs e)
         {
